The JPEG fixture helper that the resize and folder-send tests rely on is hard to read and fragile. A single method draws the picture, encodes it, splices in the EXIF orientation block and writes the file through three separate writes inside nested usings. The EXIF segment's length field is a hand-counted number that must match the byte table beside it. Adding or changing a tag means recounting by hand, and a miscount silently yields a broken JPEG. The helper should be simpler and derive that length itself, while writing exactly the same bytes as today for every size and orientation.

Today DrawJpeg does everything in one block. It opens a Bitmap, a Graphics and a MemoryStream, paints the steel-blue background and the orange eighth, saves the result as JPEG and takes the bytes. Still inside those usings, it opens a FileStream and writes the first two bytes, then the EXIF array when orientation is non-zero, then the rest from offset 2. The comments explain why the split happens at 2: those are the start-of-image marker, and APP1 has to come straight after it. The logic is right, but three concerns are wound into one nested block, and the splice is expressed as offset arithmetic on writes rather than as a plain byte operation.

The real weakness is in the EXIF array. It opens with 0xFF, 0xE1, 0, 34. That 34 is the big-endian segment length, which JPEG defines as the byte count after the marker, including the two length bytes themselves. I count the array: two marker bytes, two length bytes, six for "Exif" and its two zeros, eight for the TIFF header, two for the entry count, twelve for the single IFD entry and four for the next-IFD offset. That is 36 bytes, and 36 minus the marker is 34, so the number is right. It is right only because someone counted. Nothing ties it to the table. Another tag or a wider value type would need a recount, and a wrong length makes GDI+ misread or reject the file. The failure would then show up far away, as an odd size in a resize assertion.

I want DrawJpeg to read as a recipe: encode, splice if needed, write. Encoding moves into a private EncodeJpeg(width, height). It keeps the same three usings, drawing calls and Save to ImageFormat.Jpeg, and returns jpeg.ToArray() from inside the usings, which is safe because ToArray copies the buffer. The EXIF segment moves into a private ExifOrientation(orientation). It holds only the payload from "Exif" onward and builds the marker and length around it, with the length computed as payload.Length + 2. A small private Splice(bytes, offset, insert) returns a new array with the insert placed at the offset. The file is then written once with File.WriteAllBytes.

I also looked at the narrower fix of leaving the FileStream writes as they are and swapping the literal 34 for an expression. That would still leave the length bytes in the middle of a literal that also contains the marker, and DrawJpeg would still do three jobs. I also looked at writing the segment into the FileStream piece by piece with a BinaryWriter. But BinaryWriter writes little-endian, while the JPEG length is big-endian, so it would need a byte swap. That is more subtle than shifting by hand.

The output has to stay byte-for-byte the same, because the tests below depend on it. The resize tests expect a 400 by 300 picture with orientation 6 to come out as 1200 by 1600. That only happens if the EXIF block is found and parsed exactly as it is now. In the new ExifOrientation the payload is 32 bytes, so length is 34, and the segment is 36 bytes: 0xFF, 0xE1, then length >> 8 which is 0, then (byte)length which is 34, then the payload unchanged. That is exactly the old array. The orientation byte sits at the same spot in the IFD entry as before.

For orientation 0, say a 300 by 300 picture, the present code writes bytes[0..2) and then bytes[2..end), which is just the GDI+ output. The new code skips Splice and writes the encoded array as is, so the file is identical. For orientation 6, say 400 by 300, the present code writes the first two GDI+ bytes, the 36 EXIF bytes, then the rest. Splice with offset 2 copies bytes[0..2), then the 36-byte segment, then bytes[2..end) into an array 36 bytes longer. The order and contents are the same.

File.Create and File.WriteAllBytes both create the file or truncate an existing one, and both throw the same way for a missing directory. So callers that pass a path in the unhandled folder or under Root see no difference. That includes the folder-send test that keeps a returned path for its locked file. DrawJpeg keeps its protected static signature, its default orientation of 0 and its return of the path, so every existing call compiles and gets the same string back. The new helpers are private because no subclass needs them, and keeping them private avoids widening what test classes can reach.

There are a few edge cases in Splice. An offset of 2 is always within range, because any JPEG that GDI+ writes starts with 0xFF 0xD8, and Array.Copy with a zero length at the end is harmless. ExifOrientation casts the length to byte after shifting. That is fine for any payload under 64 KiB, the hard limit of a JPEG segment anyway, and this fixture is nowhere near it.

The old comments need to move with the code. The remark about the start-of-image marker goes next to the Splice call in DrawJpeg, shortened to the one fact that matters there. The description of the APP1 layout becomes the summary of ExifOrientation, plus a note that the length is counted from the payload. An inline comment says the length counts its own two bytes but not the marker, since that is the part most easily got wrong. The summary on DrawJpeg stays true as written. The header comment and the Dispose comment don't touch this code, so they stay.

No new using is needed. Array comes from System, which is already imported, and File.WriteAllBytes is in System.IO. The Drawing and Imaging imports are still used by EncodeJpeg.

The existing orientation-6 assertion already pins this down: it would fail if the spliced segment shifted by a byte or had a wrong length. The plain-size assertions cover the path without EXIF. A direct check that ExifOrientation(6) returns 36 bytes starting 0xFF, 0xE1, 0, 34 would pin the length calculation itself, should anyone later extend the table.

@@ -61,6 +61,20 @@
         /// <summary>Draws a JPEG of the given size; orientation, when set, is spliced in as EXIF.</summary>
         protected static string DrawJpeg(string path, int width, int height, byte orientation = 0)
         {
+            byte[] jpeg = EncodeJpeg(width, height);
+            if (orientation != 0)
+            {
+                // The first two bytes are the JPEG start-of-image marker; the EXIF segment has to
+                // follow it directly.
+                jpeg = Splice(jpeg, 2, ExifOrientation(orientation));
+            }
+            File.WriteAllBytes(path, jpeg);
+            return path;
+        }
+
+        /// <summary>The GDI+ JPEG encoding of a two-coloured test picture of the given size.</summary>
+        private static byte[] EncodeJpeg(int width, int height)
+        {
             using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             using (MemoryStream jpeg = new MemoryStream())
@@ -68,25 +82,38 @@
                 g.Clear(Color.SteelBlue);
                 g.FillRectangle(Brushes.Orange, 0, 0, width / 2, height / 4);
                 bmp.Save(jpeg, ImageFormat.Jpeg);
-                byte[] bytes = jpeg.ToArray();
-                using (FileStream file = File.Create(path))
-                {
-                    // The first two bytes are the JPEG start-of-image marker; the EXIF segment has
-                    // to follow it directly, so it is spliced in before the rest of the GDI+
-                    // output.
-                    file.Write(bytes, 0, 2);
-                    if (orientation != 0)
-                    {
-                        // APP1 "Exif", little-endian TIFF header, one IFD entry: 0x0112 SHORT = orientation.
-                        byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                            (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
-                        file.Write(exif, 0, exif.Length);
-                    }
-                    file.Write(bytes, 2, bytes.Length - 2);
-                }
+                return jpeg.ToArray();
             }
-            return path;
+        }
+
+        /// <summary>
+        /// APP1 "Exif" segment with a little-endian TIFF header and one IFD entry:
+        /// 0x0112 SHORT = orientation. The segment length is counted from the payload.
+        /// </summary>
+        private static byte[] ExifOrientation(byte orientation)
+        {
+            byte[] payload = { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // The big-endian segment length counts its own two bytes but not the 0xFF 0xE1 marker.
+            int length = payload.Length + 2;
+            byte[] segment = new byte[payload.Length + 4];
+            segment[0] = 0xFF;
+            segment[1] = 0xE1;
+            segment[2] = (byte)(length >> 8);
+            segment[3] = (byte)length;
+            Array.Copy(payload, 0, segment, 4, payload.Length);
+            return segment;
+        }
+
+        /// <summary>Returns a copy of bytes with insert placed at offset.</summary>
+        private static byte[] Splice(byte[] bytes, int offset, byte[] insert)
+        {
+            byte[] result = new byte[bytes.Length + insert.Length];
+            Array.Copy(bytes, 0, result, 0, offset);
+            Array.Copy(insert, 0, result, offset, insert.Length);
+            Array.Copy(bytes, offset, result, offset + insert.Length, bytes.Length - offset);
+            return result;
         }
 
         public virtual void Dispose()
